Listing the repositories gives each one's ID, name and path, but not whether it is the default for creating or for importing. A page that shows the list and wants to preselect or mark the default has to run another lookup and match the results itself. Each repository we load should say whether it is the create default and the import default.

The loop that turns result rows into RepositoryItem objects reads only ID, Name and RepPath, and the item itself carries nothing more than those three values. The default markers live in the same table, in the DefaultCreate and DefaultImport columns, but they are dropped at this point. The package source page shows the effect: it asks for the default with GetDefaultCreate and then compares repo.Text with the default's Name, so two repositories sharing a name can't be told apart that way.

The row is already in hand, so the natural step is to read the two columns there and let the item carry them. The alternative is a helper that takes an item and looks up the default to compare IDs, but that costs a query per question and repeats what the loaded row could already have answered. I add a second RepositoryItem constructor that takes the two flags and chains to the existing one. The three-argument constructor keeps its signature, and an item built through it reports false for both, which is a sensible answer for something that hasn't been read from the table.

Both properties get a private setter. Name and RepPath can be assigned freely, but a default is exclusive to one row and is changed through Repository.SetDefaultCreate and Repository.SetDefaultImport, as the share settings page already does. A public setter would suggest that assigning the flag and calling Save is enough. The consequence is that the flags are a snapshot: an item loaded before a default changes keeps its old answer until it is loaded again, so the property comments say so.

For a row with ID 3 whose DefaultCreate is "True" and DefaultImport is "False", the present code produces an item with ID 3, its name and its path, and the markers are lost. With the new lines, the same row also gives IsDefaultCreate true and IsDefaultImport false. If a row holds a database null in either column, ToString yields an empty string, which doesn't equal bool.TrueString, so the flag is false. bool.Parse would throw on that empty string and break the whole listing, so I compare text instead. I ignore case so that "true" counts as well.

A test should load one row flagged for create, one for import, one with neither and one with nulls, and check both properties on each along with the unchanged ID, Name and RepPath. It should also pin that the three-argument constructor leaves both flags false. One thing still has to be checked: a grid that generates its columns from the item's public properties would gain two more. The pages probably bind named fields, in which case nothing changes for them.

@@ -39,7 +39,11 @@
                 int id = int.Parse(row["ID"].ToString());
                 string name = row["Name"].ToString();
                 string path = row["RepPath"].ToString();
-                RepositoryItem item = new RepositoryItem(id, name, path);
+                // The flags are stored as "True" or "False" text; an empty or null value counts as
+                // not being the default.
+                bool isDefaultCreate = string.Equals(row["DefaultCreate"].ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                bool isDefaultImport = string.Equals(row["DefaultImport"].ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                RepositoryItem item = new RepositoryItem(id, name, path, isDefaultCreate, isDefaultImport);
 
                 returnList.Add(item);
             }
@@ -258,7 +262,29 @@
             get { return _RepPath; }
             set { _RepPath = value; }
         }
+
+        /// <summary>
+        /// True if this item was the CREATE default when it was loaded.
+        /// Use Repository.SetDefaultCreate to change the default; loaded items are not refreshed.
+        /// </summary>
+        public bool IsDefaultCreate { get; private set; }
+
+        /// <summary>
+        /// True if this item was the IMPORT default when it was loaded.
+        /// Use Repository.SetDefaultImport to change the default; loaded items are not refreshed.
+        /// </summary>
+        public bool IsDefaultImport { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Creates an item that also knows whether it is the CREATE and/or IMPORT default.
+        /// </summary>
+        public RepositoryItem(int ID, string name, string path, bool isDefaultCreate, bool isDefaultImport)
+            : this(ID, name, path)
+        {
+            this.IsDefaultCreate = isDefaultCreate;
+            this.IsDefaultImport = isDefaultImport;
+        }
 
         public RepositoryItem(int ID, string name, string path)
         {
